The rule for which side of a mapping comes first is written out by hand again and again in the mapping controls. Adding mapped items, refreshing their keys after a rename, rebuilding mappings from the checked items, and renaming the focused item each contain their own export/import branches. Those branches build or parse "left --> right" text and "leftKey|rightKey" names. If one copy drifts, the item keys stop matching the mapping collector, or the Zyqad and cost names get swapped. I want that ordering to live in one place. Displayed text, keys and rename behaviour must stay exactly as they are now.

The class shows mappings in a list view whose items carry two direction-dependent strings. The text reads "left --> right" and the Name reads "leftKey|rightKey". CostMapper.g_nTransferDirection decides the order: the Zyqad side comes first on ExportFromZyqad and the tool side first on ImportToZyqad. That one rule is spelled out separately in four methods. AddToMappedListBox has two assignments per direction for the text and the key. RefreshMappedEquipmentList has the same key concatenation again. ValidateMappedObjectSet and RenameObject both call Utilities.MappedString and GetColKeysFromMappedListView, with the ref arguments swapped by direction.

The weakness is not a wrong answer today. It is that the agreement between these copies is only a comment. RefreshMappedEquipmentList says outright that its key must be ordered exactly as AddToMappedListBox orders it, because colMappedObjects.Replace and the item's Name have to match what the adding side produced. Likewise, the comment in RenameObject says it parses names and keys the same way as ValidateMappedObjectSet, so that m_strDbName is always the Zyqad-side name. Nothing enforces either claim. A change to one branch, such as a different separator or a swapped ref pair, would silently break lookups by Name or pre-fill the rename dialog with the cost name.

So I want two small private helpers that hold the rule. The first joins a Zyqad-side part and a tool-side part in transfer order with a given separator. Called with " --> " it builds the display text, and called with "|" it builds the Name key. The second parses a mapped list view item in transfer order. It fills m_strDbName, m_strCostName and m_bNewFlag and hands back the Zyqad key and the tool key, whichever of them comes first in the Name. Each caller then states only which value is Zyqad and which is tool, and never which comes first.

The join helper assigns through a ref parameter rather than returning a string, and that is deliberate. In both AddToMappedListBox and RefreshMappedEquipmentList the direction test is an if / else if with no final else. If the direction were ever neither value, mappedObjectName and sEquipKey would simply keep whatever they held before. In AddToMappedListBox that means the initial "" or the previous item's values, and the item is still added. A helper returning a string would have to invent a value for that case and so change behaviour. Leaving the ref target untouched when neither branch matches keeps it identical.

In AddToMappedListBox, strMapName is the Zyqad display name and strDbName is the tool display name. The ACTION_MAPPED_EXISTING branch becomes two calls: one joining strMapName and strDbName with " --> " into mappedObjectName, and one joining strZyqadColKey and strToolCollKey with "|" into sEquipKey. The Items.Add call after it stays as it is. Take Zyqad key "3" named "P-101" and tool key "8" named "PUMP1". On export the current lines give "P-101 --> PUMP1" with key "3|8", and the helper gives the same because the Zyqad part goes first. On import both give "PUMP1 --> P-101" with key "8|3". The two create-only branches have no direction in them, so they stay as written.

RefreshMappedEquipmentList collapses its key block into one join of strZyqadKey and strToolKey with "|". I also rewrite the comment above it, which currently promises a match with AddToMappedListBox. That match now comes from sharing the helper, and the comment should say so rather than ask the reader to compare two copies.

In ValidateMappedObjectSet the parse happens inside the same branch that picks nLoad. I keep the nLoad choice as its own small test. It defaults to ACTION_CREATE_ICARUS_OBJECT_NOT_MAPPING and becomes ACTION_CREATE_ZYQAD_OBJECT_NOT_MAPPING on export. The parse then follows as one call to the new helper with sZyqadColKey and sToolColKey. The order of the two steps does not matter, because nLoad is a local and nothing reads it until after parsing. The local sListItemText existed only to feed MappedString, so its declaration and assignment go, since the helper reads lstItem.Text itself. The two explanatory comments about what export and import text look like move into the helper, where the branches now live.

RenameObject gets the same single call. Its local tag was set from lstItem.Text purely for the parse. Later tag is assigned again with the new text before it is written back to lstItem.Text, so dropping the early assignment leaves no read of an unassigned variable. The comment there keeps its meaning: parsing goes through the same helper as ValidateMappedObjectSet, so m_strDbName is the Zyqad-side name.

The parse helper has to reproduce the exact argument swaps. On export it passes m_strDbName then m_strCostName to MappedString, and the Zyqad key then the tool key to GetColKeysFromMappedListView. On import both pairs are reversed. In the neither case the current code calls neither function, so the fields and keys keep their previous values. The helper keeps that, again with no else branch. Passing the fields by ref from inside an instance method is the same thing the current callers do, so what MappedString writes lands in the same fields. The private rename helpers read those fields afterwards, and they still get what they get today.

A further single-source idea suggests itself: merging LoadSourceTargetListboxTool and LoadSourceTargetListboxZyqad. I am leaving it. They take ToolObjectCollector and ZyqadObjectCollector, and from here I cannot assume the two collectors share a common type. Forcing them together would mean guessing at another part of the program. The list-box fallback inside RenameZyqadObject and RenameCostObject also looks direction-shaped. But its empty-key checks are asymmetric and it chooses between two list boxes, so folding it in would widen this beyond the key and text ordering this cleanup is about.

Nothing public changes. AddToMappedListBox, RefreshMappedEquipmentList, ValidateMappedObjectSet, RenameObject and GetColKeysFromMappedListView keep their signatures. The form and the window tests call them the same way. GetColKeysFromMappedListView stays public and unchanged, because the form calls it directly. Both helpers are private, so no caller outside this class can come to depend on them.

For edge cases, a create-only item such as "P-101 --> P-101 (New)" with Name "3|" parses exactly as before. On export sZyqadColKey is "3" and sToolColKey is "". On import the first part lands in sToolColKey and the empty part in sZyqadColKey, as the current code does. A Name without a bar still makes Substring throw inside GetColKeysFromMappedListView, and the exception surfaces at the same point in the caller.

A test should pin down the round trip in both directions. Take one mapped pair and add it with AddToMappedListBox, then check the item's Text and Name. Then check the item and call ValidateMappedObjectSet, and confirm that the rebuilt mapping's key equals the item's Name. Do this once with g_nTransferDirection set to export and once set to import. A second case should cover a create-only item, to confirm that the empty partner key still comes through as "" on the correct side.

@@ -155,19 +155,8 @@
                     // "8|3".
                     if (nAction == MappedObject.ACTION_MAPPED_EXISTING)
                     {
-                        if (CostMapper.g_nTransferDirection == CostMapper.enumXferDirection.ExportFromZyqad)
-                        {
-                            mappedObjectName = strMapName + " --> " + strDbName;
-
-                            sEquipKey = strZyqadColKey + "|" + strToolCollKey;
-
-                        }
-                        else if (CostMapper.g_nTransferDirection == CostMapper.enumXferDirection.ImportToZyqad)
-                        {
-                            mappedObjectName = strDbName + " --> " + strMapName;
-
-                            sEquipKey = strToolCollKey + "|" + strZyqadColKey;
-                        }
+                        JoinInTransferOrder(strMapName, strDbName, " --> ", ref mappedObjectName);
+                        JoinInTransferOrder(strZyqadColKey, strToolCollKey, "|", ref sEquipKey);
                         // ListView.Items.Add(key, text, imageKey) stores the key as the item's
                         // Name, which GetColKeysFromMappedListView and RefreshMappedEquipmentList
                         // read back.
@@ -254,16 +243,9 @@
                             //Reset the collection item
                             strZyqadKey = m_oMappedObj.ZyqadCollectionKey;
                             strToolKey = m_oMappedObj.ToolCollectionKey;
-                            // The new key is ordered by direction exactly as AddToMappedListBox
-                            // orders it, so both methods produce matching keys.
-                            if (CostMapper.g_nTransferDirection == CostMapper.enumXferDirection.ExportFromZyqad)
-                            {
-                                sEquipKey = strZyqadKey + "|" + strToolKey;
-                            }
-                            else if (CostMapper.g_nTransferDirection == CostMapper.enumXferDirection.ImportToZyqad)
-                            {
-                                sEquipKey = strToolKey + "|" + strZyqadKey;
-                            }
+                            // The new key is ordered by the same helper AddToMappedListBox uses,
+                            // so both methods produce matching keys.
+                            JoinInTransferOrder(strZyqadKey, strToolKey, "|", ref sEquipKey);
 
                             // They should not be the same and they should not lose their association!
                             colMappedObjects.Replace(strKey, sEquipKey);
@@ -385,6 +367,44 @@
             strSourceColKey = name.Substring(0, (name.IndexOf("|") + 1) - 1);
             strTargetColKey = name.Substring(name.Length - (name.Length - (name.IndexOf("|") + 1)));
         }
+
+        // Joins a Zyqad-side part and a tool-side part in transfer order: the Zyqad part comes
+        // first on export and the tool part first on import. With " --> " it builds a mapped
+        // item's text and with "|" its Name key. The result keeps its old value when the
+        // direction is neither of the two.
+        private static void JoinInTransferOrder(string strZyqadPart, string strToolPart, string strSeparator, ref string strJoined)
+        {
+            if (CostMapper.g_nTransferDirection == CostMapper.enumXferDirection.ExportFromZyqad)
+            {
+                strJoined = strZyqadPart + strSeparator + strToolPart;
+            }
+            else if (CostMapper.g_nTransferDirection == CostMapper.enumXferDirection.ImportToZyqad)
+            {
+                strJoined = strToolPart + strSeparator + strZyqadPart;
+            }
+        }
+
+        // Parses a mapped list view item in transfer order. The Zyqad name goes to m_strDbName,
+        // the cost name to m_strCostName and the new flag to m_bNewFlag, and the two key parts
+        // come back as the Zyqad key and the tool key whichever comes first in the Name.
+        // Nothing is parsed when the direction is neither of the two.
+        private void ParseMappedItem(ListViewItem lstItem, ref string strZyqadColKey, ref string strToolColKey)
+        {
+            if (CostMapper.g_nTransferDirection == CostMapper.enumXferDirection.ExportFromZyqad)
+            {
+                // On export the text reads "Zyqad name --> cost name" and the key
+                // "zyqadKey|toolKey".
+                Utilities.MappedString(lstItem.Text, ref m_strDbName, ref m_strCostName, ref m_bNewFlag);
+                GetColKeysFromMappedListView(lstItem, ref strZyqadColKey, ref strToolColKey);
+            }
+            else if (CostMapper.g_nTransferDirection == CostMapper.enumXferDirection.ImportToZyqad)
+            {
+                // On import both the text and the key are reversed, so the same fields still
+                // receive the Zyqad and cost values.
+                Utilities.MappedString(lstItem.Text, ref m_strCostName, ref m_strDbName, ref m_bNewFlag);
+                GetColKeysFromMappedListView(lstItem, ref strToolColKey, ref strZyqadColKey);
+            }
+        }
         /// <summary>
         /// Writes a null data set under the tool's results interface name for the object's
         /// workspace id in the given case.
@@ -468,7 +488,6 @@
             short nLoad;
             ZyqadObject objZyqad;
             ToolObject objTool;
-            string sListItemText;
             string sZyqadColKey = "";
             string sToolColKey = "";
 
@@ -495,7 +514,6 @@
                 // Only checked items produce mappings; unchecked ones stay removed.
                 if (lstItem.Checked)
                 {
-                    sListItemText = lstItem.Text;
                     // The create action defaults to a tool-side object and becomes a Zyqad-side
                     // object on export.
                     nLoad = MappedObject.ACTION_CREATE_ICARUS_OBJECT_NOT_MAPPING;
@@ -503,22 +521,10 @@
                     if (CostMapper.g_nTransferDirection == CostMapper.enumXferDirection.ExportFromZyqad)
                     {
                         nLoad = MappedObject.ACTION_CREATE_ZYQAD_OBJECT_NOT_MAPPING;
-                        // On export the text reads "Zyqad name --> cost name" and the key
-                        // "zyqadKey|toolKey".
-                        Utilities.MappedString(sListItemText, ref m_strDbName,
-                                              ref m_strCostName, ref m_bNewFlag);
-                        GetColKeysFromMappedListView(lstItem, ref sZyqadColKey, ref sToolColKey);
-
-                    }
-                    else if (CostMapper.g_nTransferDirection == CostMapper.enumXferDirection.ImportToZyqad)
-                    {
-                        // On import both the text and the key are reversed, so the same fields
-                        // still receive the Zyqad and cost values.
-                        Utilities.MappedString(sListItemText, ref m_strCostName,
-                                              ref m_strDbName, ref m_bNewFlag);
-                        GetColKeysFromMappedListView(lstItem, ref sToolColKey, ref sZyqadColKey);
-
-                    }
+                    }
+
+                    // Fills the name fields and the Zyqad and tool keys in transfer order.
+                    ParseMappedItem(lstItem, ref sZyqadColKey, ref sToolColKey);
 
                     //************************
                     // Stuff Icarus Objects 
@@ -572,21 +578,9 @@
             if (lstItem == null)
                 return;
 
-            tag = lstItem.Text;
-            // Parses names and keys the same way as ValidateMappedObjectSet, so m_strDbName is
-            // always the Zyqad-side name.
-            if (CostMapper.g_nTransferDirection == CostMapper.enumXferDirection.ExportFromZyqad)
-            {
-                Utilities.MappedString(tag, ref m_strDbName, ref m_strCostName, ref m_bNewFlag);
-                GetColKeysFromMappedListView(lstItem, ref sZyqadColKey, ref sToolColKey);
-
-            }
-            else if (CostMapper.g_nTransferDirection == CostMapper.enumXferDirection.ImportToZyqad)
-            {
-                Utilities.MappedString(tag, ref m_strCostName, ref m_strDbName, ref m_bNewFlag);
-                GetColKeysFromMappedListView(lstItem, ref sToolColKey, ref sZyqadColKey);
-
-            }
+            // Parses names and keys through the same helper as ValidateMappedObjectSet, so
+            // m_strDbName is always the Zyqad-side name.
+            ParseMappedItem(lstItem, ref sZyqadColKey, ref sToolColKey);
 
             string strCaption = "Costing Interface";
             string strMessage = "Enter a new name?";
